Every caller that talks to an object through this packet has to assemble the request path by hand: the logical segment bytes for class, instance and attribute, and the pad byte and little-endian order whenever an ID needs 16 or 32 bits. The packet only checks that the result is even and short enough. One wrong byte gives a wrong path that still passes the check. The packet should be able to build a correct padded path from numeric class, instance and optional attribute IDs, choosing the smallest encoding for each.

The packet holds a service code, a request path and request data. It writes them out as the service byte, the path size in words, the path bytes and the data bytes. The `RequestPath` setter checks only the shape of the array: not null, an even byte count, and at most 0xFF words. It does not understand what the bytes mean. A caller that wants an attribute of some object has to know the logical segment format and produce it correctly.

The format has several easy mistakes. A logical segment starts with a type byte: 0x20 for class, 0x24 for instance and 0x30 for attribute. The low two bits of that byte pick the value width. An 8-bit value follows the type byte directly. A 16-bit or 32-bit value in a padded path needs a zero pad byte after the type byte, and then the value in little-endian order. If a caller forgets the pad byte, the segment has an odd length. The setter catches that only when the whole path ends up odd. Two such mistakes cancel out and produce a path that looks valid but is not. The format knowledge belongs to the packet that sends the path, not to every place that builds one.

I want the packet to build the path from numbers. One method takes a class ID and an instance ID, as used by services such as Get_Attributes_All. An overload also takes an attribute ID, as used by Get_Attribute_Single. Both build the segments, turn the list into an array and assign it through the existing `RequestPath` setter. That way `RequestPathSize` is still set in one place, and the even-length and 510-byte checks still apply. The raw setter stays public and unchanged. Callers with connection points, symbolic segments or anything unusual keep full control, and every existing caller works as before.

I considered extending the setter so it could accept something other than a raw byte array. That would change the meaning of an existing property. A plain method that ends by calling the setter keeps the two paths clearly separate. I also considered a general segment builder type with many segment kinds. That is much more than the class, instance and attribute triple that almost every explicit request to an object uses.

The widths of the parameters follow what the IDs can be. Class and attribute IDs are at most 16 bits, so they take `ushort`. Instance IDs may need 32 bits, so that one takes `uint`. One private helper appends a single logical segment to a `List<byte>`. It picks the smallest format the value fits in: 8-bit for values up to 0xFF, 16-bit up to 0xFFFF, and 32-bit otherwise. The 16-bit and 32-bit branches add the pad byte and then the value bytes low byte first. Class and attribute values can never reach the 32-bit branch, because they are `ushort`. That matches the types and needs no extra check. The helper needs `System.Collections.Generic`, so that import is added. The segment type bytes and format bits become named private constants, so the helper is not full of bare hex values.

As an example, take class 0x04, instance 0x64 and attribute 3. This gives 20 04 24 64 30 03. That is six bytes, so `RequestPathSize` becomes 3, the same as the example in the setter's comment. With instance 0x0300 and no attribute, the result is 20 04 25 00 00 03. The instance segment uses the 16-bit format, with a pad byte and then 00 03 in little-endian order. That is six bytes and a size of 3. With instance 0x12345678, the result is 20 04 26 00 78 56 34 12: eight bytes and a size of 4. Today the caller must type each of these sequences by hand. With the new methods, each comes from one call.

The edge values need to be exact. A value of exactly 0xFF still uses the 8-bit format, because the comparison is `<=`. 0x100 is the first value that uses 16 bits. 0xFFFF is still 16 bits, and 0x10000 moves to 32 bits. Instance 0 gives 24 00, which is valid and stays 8-bit. The longest path the helper can produce is a 4-byte class segment, a 6-byte instance segment and a 4-byte attribute segment. That is 14 bytes, far below the setter's limit, so the length check can never fail for built paths. Every segment has an even length, so the alignment check always passes too.

Calling either method replaces whatever path was there before. It does not append to it. This matches how the setter behaves, and that should be clear in the doc comments. `RequestData` and `Service` are not touched by the methods, so a caller sets the service and data separately, as it does today.

I also add a constructor that takes the service code, class ID and instance ID. It is for the common case of building a complete addressed request in one expression. It chains to the default constructor first, so `RequestData` starts as an empty array, and then sets the service and the path. I add no attribute variant of the constructor, because the method overload already covers that and a second constructor would add little. The existing parameterless constructor and its comment stay as they are. An unconfigured packet still serializes as the service byte and a zero path size.

The doc comment on `RequestPath` gets a short pointer to the new methods, so someone reading the property knows there is a safer way to fill it. `Serialize` does not change at all. The wire layout is exactly what it was, and a built path produces the same bytes that a correct hand-built path would.

Tests should pin the byte sequences above. These are: the all-8-bit triple 20 04 24 64 30 03 with size 3; the 16-bit instance 0x0300 giving 25 00 00 03; and the 32-bit instance 0x12345678 giving 26 00 78 56 34 12. They should also check the boundaries at 0xFF/0x100 and 0xFFFF/0x10000 for the instance, and a 16-bit class such as 0x0100 giving 21 00 00 01. Other tests should confirm that a second call replaces the first path, and that `RequestPathSize` always equals half the array length. One more test should serialize a packet built with the new constructor and check that the output starts with the service byte, then the size, then the built path, and then ends.

Nothing in the caller that serializes this packet inside the unconnected request needs to change. It keeps reading the same properties and calling `Serialize` in the same way. The change only adds members, so existing code that assigns `RequestPath` directly still compiles and behaves the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EthernetIPTool.EthernetIP.CIP
@@ -15,6 +16,14 @@
         private byte[] _requestPath;
         private byte[] _requestData;
 
+        // Logical segment type bytes for padded paths; the low two bits select the 8, 16 or 32-bit
+        // value format.
+        private const byte ClassSegment = 0x20;
+        private const byte InstanceSegment = 0x24;
+        private const byte AttributeSegment = 0x30;
+        private const byte SixteenBitFormat = 0x01;
+        private const byte ThirtyTwoBitFormat = 0x02;
+
         /// <summary>
         /// (internal) Gets or Sets CIP <see cref="CIPServiceCode"/>.
         /// </summary>
@@ -27,6 +36,7 @@
 
         /// <summary>
         /// (internal) Gets or Sets the path to, for example, an Assembly Object's attribute.
+        /// Use <see cref="SetRequestPath(ushort, uint, ushort)"/> to build a path from numeric IDs.
         /// </summary>
         public byte[] RequestPath
         {
@@ -80,6 +90,29 @@
         }
 
         /// <summary>
+        /// (internal) Replaces the request path with class and instance logical segments.
+        /// </summary>
+        public void SetRequestPath(ushort classId, uint instanceId)
+        {
+            List<byte> path = new List<byte>();
+            AppendLogicalSegment(path, ClassSegment, classId);
+            AppendLogicalSegment(path, InstanceSegment, instanceId);
+            RequestPath = path.ToArray();
+        }
+
+        /// <summary>
+        /// (internal) Replaces the request path with class, instance and attribute logical segments.
+        /// </summary>
+        public void SetRequestPath(ushort classId, uint instanceId, ushort attributeId)
+        {
+            List<byte> path = new List<byte>();
+            AppendLogicalSegment(path, ClassSegment, classId);
+            AppendLogicalSegment(path, InstanceSegment, instanceId);
+            AppendLogicalSegment(path, AttributeSegment, attributeId);
+            RequestPath = path.ToArray();
+        }
+
+        /// <summary>
         /// (internal) Construct an object of <see cref="MRRequestPacket"/>.
         /// </summary>
         public MRRequestPacket()
@@ -88,6 +121,17 @@
             // byte and a zero path size.
             RequestPath = new byte[0];
             RequestData = new byte[0];
+        }
+
+        /// <summary>
+        /// (internal) Construct an object of <see cref="MRRequestPacket"/> addressed to an object
+        /// instance.
+        /// </summary>
+        public MRRequestPacket(CIPServiceCode service, ushort classId, uint instanceId)
+            : this()
+        {
+            Service = service;
+            SetRequestPath(classId, instanceId);
         }
 
         #region ISendItem Members
@@ -114,5 +158,34 @@
         }
 
         #endregion ISendItem Members
+
+        /// <summary>
+        /// Appends one logical segment in the smallest format the value fits, padding 16 and 32-bit
+        /// values so the segment stays 16 bit aligned.
+        /// </summary>
+        private static void AppendLogicalSegment(List<byte> path, byte segmentType, uint value)
+        {
+            if (value <= 0xFF)
+            {
+                path.Add(segmentType);
+                path.Add((byte)value);
+            }
+            else if (value <= 0xFFFF)
+            {
+                path.Add((byte)(segmentType | SixteenBitFormat));
+                path.Add(0x00);
+                path.Add((byte)(value & 0xFF));
+                path.Add((byte)((value >> 8) & 0xFF));
+            }
+            else
+            {
+                path.Add((byte)(segmentType | ThirtyTwoBitFormat));
+                path.Add(0x00);
+                path.Add((byte)(value & 0xFF));
+                path.Add((byte)((value >> 8) & 0xFF));
+                path.Add((byte)((value >> 16) & 0xFF));
+                path.Add((byte)((value >> 24) & 0xFF));
+            }
+        }
     }
 }
